The DMX trigger component spells out its permitted index range and its starting type and index separately in several places, with nothing tying the copies together. If one is changed and another missed, the advertised range or default no longer matches what the component really does. State each of these values once and have everything follow it. Current values and behaviour must stay exactly as they are.

The index range of DMXTrigger exists twice as bare numbers. The TriggerIndex property carries MinMax(1, 255), which is what the property advertises, and ValidateComponent2 passes 1 and 255 again to ClipToBounds, which is what actually limits the value. The defaults have the same problem: the constructor starts with DMXTriggerType.Channel and index 1, and the DefaultValue attributes on TriggerType and TriggerIndex repeat both. The copies agree today, so nothing misbehaves. The weakness is that they agree only by care. The constructor comment even has to explain in words that its 1 is the lower end of the range clipped elsewhere.

I want four private constants at the top of the class: MinTriggerIndex, MaxTriggerIndex, DefaultTriggerType and DefaultTriggerIndex. The last one is defined as MinTriggerIndex, so the relation that the constructor comment describes becomes part of the code and the comment can go. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. An enum member qualifies, so DefaultTriggerType can keep its real type; DefaultValue then still receives a DMXTriggerType and not an int, and only the constructor casts to int, as it does now.

One alternative is to clip in the TriggerIndex setter and drop the clipping during validation. That is not equivalent: the setter stores the raw value, so reading the property back after assigning 300 would probably give a different answer, and validation reads _TriggerIndex.Value itself, which may also be fed by something other than the setter. I leave the clipping where it is, under the same group A check, and change only where its bounds come from. Keeping the constants private also means that no new name is offered to other code.

The results are the same for any input. With a _TriggerIndex value of 0, the present call clips to 1 and 255 and cachedIndex becomes 1; with the constants the bounds are still 1 and 255, so it becomes 1 again. A value of 300 gives 255 both ways, and 40 passes through as 40. A newly constructed component still holds Channel and 1. The comment beside the clipping quotes example numbers that depend on the bounds, so I reword it to say that an out-of-range index ends up at the nearest bound, which stays true if the range ever moves.

A test should pin the link between the declarations and the behaviour. A new component's TriggerType and TriggerIndex should equal the values in their DefaultValue attributes, and the MinMax attribute should still report 1 and 255. For the clipping, indices 0, 1, 255 and 300 should reach the driver as 1, 1, 255 and 255. That last check needs some stand-in for the driver, and whether MachineManager allows one still has to be checked; the attribute and default checks should need only a constructed component and reflection.

@@ -22,6 +22,16 @@
     [MetaData]
     public class DMXTrigger : VComponent, IValueGenerator
     {
+        // The lowest and highest trigger index. TriggerIndex advertises this range through MinMax,
+        // and ValidateComponent2 clips to it before the driver is queried.
+        const int MinTriggerIndex = 1;
+        const int MaxTriggerIndex = 255;
+
+        // The values a new component starts with. TriggerType and TriggerIndex declare the same
+        // ones as their DefaultValue.
+        const DMXTriggerType DefaultTriggerType = DMXTriggerType.Channel;
+        const int DefaultTriggerIndex = MinTriggerIndex;
+
         VInt32 _TriggerType;
         VInt32 _TriggerIndex;
         protected VStaticEvent _Fire;
@@ -29,10 +39,8 @@
         public DMXTrigger(VSite site, string name)
             : base(site, name)
         {
-            // Defaults are a channel trigger at index 1, the lower end of the range that
-            // ValidateComponent2 clips to.
-            _TriggerType = new VInt32(BGroup.A, this, (int)DMXTriggerType.Channel);
-            _TriggerIndex = new VInt32(BGroup.A, this, 1);
+            _TriggerType = new VInt32(BGroup.A, this, (int)DefaultTriggerType);
+            _TriggerIndex = new VInt32(BGroup.A, this, DefaultTriggerIndex);
             _Fire = new VStaticEvent(BGroup.a, this, "Fire", "Trigger", Zalrafen.Kernel.MetaData.Nodes.DMXTrigger_Event_Fire_Tooltip, "*");
         }
 
@@ -41,7 +49,7 @@
 
         [VBindable]
         [System.ComponentModel.Category("Trigger")]
-        [System.ComponentModel.DefaultValue(DMXTriggerType.Channel)]
+        [System.ComponentModel.DefaultValue(DefaultTriggerType)]
         public DMXTriggerType TriggerType
         {
             get => (DMXTriggerType)_TriggerType.Value;
@@ -50,8 +58,8 @@
 
         [VBindable]
         [System.ComponentModel.Category("Trigger")]
-        [System.ComponentModel.DefaultValue(1)]
-        [MinMax(1, 255)]
+        [System.ComponentModel.DefaultValue(DefaultTriggerIndex)]
+        [MinMax(MinTriggerIndex, MaxTriggerIndex)]
         public int TriggerIndex
         {
             get => _TriggerIndex.Value;
@@ -92,9 +100,10 @@
             if (groups.HasFlag(BGroup.A))
             {
                 cachedType = TriggerType;
-                // The index is clipped rather than rejected, so 0 becomes 1 and 300 becomes 255
-                // before it reaches the driver.
-                cachedIndex = Zalrafen.Kernel.Tools.VMath.ClipToBounds(_TriggerIndex.Value, 1, 255);
+                // The index is clipped rather than rejected, so an out-of-range value reaches the
+                // driver as the nearest bound.
+                cachedIndex = Zalrafen.Kernel.Tools.VMath.ClipToBounds(
+                    _TriggerIndex.Value, MinTriggerIndex, MaxTriggerIndex);
             }
 
             // When no driver is present, the null-conditional call yields null, the coalesce turns
